The two Excel row types for receipts, the Red Pagos file row and the Visa/OCA translation row, can only be filled field by field. Every place that exports receipts has to turn month, year, amount and socio data into text on its own, so these files can end up with different formats, and a culture with a comma decimal can leak into a data file.

Both rows should be buildable directly from a receipt, the same way the PDF row is. Amounts in them should be culture-independent. Code that fills the rows by hand today must keep working unchanged.

The PDF row, ReciboPdf, is built from a Recibo by its own constructor. All of its text formatting sits in one place: the month padded with "00", the amount as "N2", and the dates as short dates or an empty string when there is no date. The two Excel rows work differently. RedPagos4Excel and TraduccionRecibo4Excel are plain bags of string properties, and their comments say so openly: the caller decides the format of each cell, and whoever fills the row chooses the padding and number formats. So the formatting for those files lives wherever a row gets filled. The receipts service probably builds the Red Pagos row with an object initializer, setting Ano from recibo.Ano.ToString() and Referencia from recibo.Socio.Ci.

That is the weakness I want to address. This file is meant to define the flat text views of a receipt, yet for two of its three views it defines only the column list and leaves the contents to someone else. Suppose a second exporter needs a Visa/OCA translation row. It has to repeat the choices about padding the month, how to print the amount, and what to do when Socio is not loaded. Nothing makes it agree with the first exporter.

The amount is the part where this really bites. If a caller writes Monto.ToString() or uses "N2" the way the PDF does, a receipt of 1200 becomes "1,200.00" under en-US, or "1200" with the plain ToString. A receipt of 1200.5 under a culture with a comma decimal becomes "1200,5". That is fine for a report a person reads. It is wrong for a file another system parses or a spreadsheet treats as numbers, because the separators then depend on the culture of the server that produced the file.

My plan is to give both Excel rows a constructor that takes a Recibo, modeled on ReciboPdf. The formats that more than one view needs then move into a small internal static helper at the end of the namespace, so the views share them. I prefer this to adding formatting methods on Recibo itself. Recibo is an EF entity, and its text members, ToOneLineString and ToLogString, have their own established output that callers log and compare. I don't want to widen the entity for the sake of export rows. A static helper that is internal also adds no public surface, and because it has no properties, nothing that reflects over row properties to build columns would ever see it.

The helper has three small members. Mes pads to two digits with "00", exactly what ReciboPdf does today. Fecha takes a nullable DateTime and returns the short date or "". That also covers FechaGenerado, because a DateTime converts implicitly to a nullable one. Importe formats with "0.00" under CultureInfo.InvariantCulture, so there is always a dot, no group separator and two decimals. Importe needs System.Globalization, so the using block gains that import. I also update the header comment so it no longer suggests that the text views are filled only from outside.

ReciboPdf switches to the shared Mes and Fecha helpers. Its output stays identical. For Mes 3 and Ano 2019, Periodo is still "03/2019", and FechaEfectuado is still "" when the receipt has not been settled. I deliberately leave its Monto on "N2". The PDF is for people, and changing "1,200.00" to "1200.00" there would be a visible change nobody asked for. I reword the comment above that line to say why the PDF keeps the grouped, culture-dependent form while the data files do not.

There is one compatibility trap with the constructors. In C#, as soon as a class declares any constructor, the compiler stops generating the implicit parameterless one. Code written as new RedPagos4Excel { Ano = ..., Referencia = ... } would then stop compiling. So each Excel row also gets an explicit empty constructor. I move the existing remark about the caller choosing formats onto that constructor's summary, because it stays true for that path. Rows filled by hand produce exactly what they produce today.

For RedPagos4Excel, the receipt determines Ano, Mes, Referencia, Nombre and Importe. Secuencial, Moneda, FechaVto and FechaInicio are not fields of a Recibo, and I don't want to invent their meaning. The constructor leaves them null, and its summary says the caller sets them. Object initializer syntax fits that well: new RedPagos4Excel(recibo) { Secuencial = ..., Moneda = ... }. Ano uses recibo.Ano.ToString(), the same expression the existing caller uses. Referencia comes from Socio.Ci, matching what that caller puts in the column today.

For TraduccionRecibo4Excel, every column comes from the receipt and its socio. NroSocio uses Socio.NroSocio.ToString(), as ReciboPdf does. Nombre uses GetNombreCompleto, and Documento uses Ci. Mes is padded, Ano is the plain integer, and Monto goes through Importe. I keep NroSocio on the same plain ToString call ReciboPdf makes rather than passing a culture, because that call is already known to compile against whatever type NroSocio has.

The missing Socio case follows ReciboPdf's rule. When the navigation property is not loaded, the socio-derived columns stay null rather than empty, and the constructor never dereferences it. The caller shown today dereferences recibo.Socio.Ci directly and would throw on an unloaded socio. The new constructors don't, and a null cell is easier to notice in the output than an exception halfway through a file. I don't add an argument guard for a null recibo, because ReciboPdf has none and the rows should behave alike.

Here is a worked example: receipt 15 for March 2019, Monto 1200, with a loaded socio. Today, the translation row only exists if some caller fills it, in whatever format that caller picked. With the new constructor, it reads Mes "03", Ano "2019", Monto "1200.00", plus the socio's number, full name and Ci. The Red Pagos row from the same receipt gives Ano "2019", Mes "03", Importe "1200.00" and Referencia equal to the Ci, with Secuencial still null. A Monto of 1200.5 gives "1200.50" on a server set to a comma-decimal culture too. The PDF row for the same receipt is unchanged, with Periodo "03/2019" and Monto "1,200.00" under en-US.

Nothing in Recibo, its subclasses, ToOneLineString or ToLogString changes. The order of properties in both Excel rows stays the same, so the column order their comments document still holds. Existing callers keep compiling and keep producing what they produce now. Whether the receipts service should switch to the new constructors is a separate step. Before that step, someone has to check whether the Red Pagos consumer expects the month padded and the amount written with two decimals. I am not assuming that the current hand-written formats already match.

A test should pin down these points. A Recibo with Mes 3, Ano 2019 and Monto 1200 yields "03", "2019" and "1200.00" in both Excel rows, and still yields "1200.00" with CurrentCulture set to a comma-decimal culture. A receipt whose Socio is null leaves NroSocio, Nombre, Documento and Referencia null without throwing. RedPagos4Excel built from a receipt leaves its four non-receipt columns null. The parameterless constructors still allow object initializers. ReciboPdf's Periodo, Monto, FechaGenerado and FechaEfectuado strings match their previous values for the same receipt, including the empty FechaEfectuado.

@@ -2,12 +2,14 @@
  * Define the receipt hierarchy and its flat text views. Recibo holds the stored fields, and each
  * subclass overrides only Medio, so the payment medium comes from the receipt's class and is never
  * a column. ReciboPdf, RedPagos4Excel and TraduccionRecibo4Excel carry every value as preformatted
- * text for report and Excel output. Efectuado and the text builders read the friendly names from
- * the enum extensions.
+ * text for report and Excel output; each of them can be built straight from a Recibo, so the
+ * formats live here and not in every caller. Efectuado and the text builders read the friendly
+ * names from the enum extensions.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Entidades
 {
@@ -153,15 +155,15 @@
             }
             // The month is padded to two digits here, unlike in ToOneLineString. Mes 3 and Ano
             // 2019 give "03/2019".
-            Periodo = recibo.Mes.ToString("00") + "/" + recibo.Ano;
+            Periodo = FormatoRecibo.Mes(recibo.Mes) + "/" + recibo.Ano;
             FormaDePago = recibo.FormaDePago.ToFriendlyString();
             Medio = recibo.Medio;
-            // "N2" uses group separators and two decimals in the current culture, so 1200 becomes
-            // "1,200.00" under en-US.
+            // The PDF is read by people, so unlike the Excel rows it keeps "N2": group separators
+            // and two decimals in the current culture, so 1200 becomes "1,200.00" under en-US.
             Monto = recibo.Monto.ToString("N2");
             Estado = recibo.Estado.ToFriendlyString();
-            FechaGenerado = recibo.FechaGenerado.ToShortDateString();
-            FechaEfectuado = recibo.FechaEfectuado.HasValue ? recibo.FechaEfectuado.Value.ToShortDateString() : "";
+            FechaGenerado = FormatoRecibo.Fecha(recibo.FechaGenerado);
+            FechaEfectuado = FormatoRecibo.Fecha(recibo.FechaEfectuado);
         }
 
         public String NroRecibo { get; set; }
@@ -194,8 +196,30 @@
     public class RedPagos4Excel
     {
         /// <summary>
-        /// Every column is a string, so the caller decides the format of each cell.
-        /// </summary>
+        /// Empty row. Every column is a string, so the caller decides the format of each cell.
+        /// </summary>
+        public RedPagos4Excel()
+        {
+        }
+
+        /// <summary>
+        /// Fills the columns that come from the receipt: the month padded to two digits and the
+        /// importe with two decimals whatever the culture. Secuencial, Moneda, FechaVto and
+        /// FechaInicio are not part of a Recibo and stay null for the caller to set.
+        /// </summary>
+        public RedPagos4Excel(Recibo recibo)
+        {
+            Ano = recibo.Ano.ToString();
+            Mes = FormatoRecibo.Mes(recibo.Mes);
+            // Without a loaded Socio, Referencia and Nombre stay null, as in ReciboPdf.
+            if (recibo.Socio != null)
+            {
+                Referencia = recibo.Socio.Ci;
+                Nombre = recibo.Socio.GetNombreCompleto();
+            }
+            Importe = FormatoRecibo.Importe(recibo.Monto);
+        }
+
         public String Ano { get; set; }
 
         public String Mes { get; set; }
@@ -220,8 +244,31 @@
     public class TraduccionRecibo4Excel
     {
         /// <summary>
-        /// Values are text, so zero padding or number formats are chosen by whoever fills the row.
-        /// </summary>
+        /// Empty row. Values are text, so zero padding or number formats are chosen by whoever
+        /// fills the row.
+        /// </summary>
+        public TraduccionRecibo4Excel()
+        {
+        }
+
+        /// <summary>
+        /// Fills every column from the receipt and its socio: the month padded to two digits and
+        /// the monto with two decimals whatever the culture.
+        /// </summary>
+        public TraduccionRecibo4Excel(Recibo recibo)
+        {
+            // Without a loaded Socio, NroSocio, Nombre and Documento stay null, as in ReciboPdf.
+            if (recibo.Socio != null)
+            {
+                NroSocio = recibo.Socio.NroSocio.ToString();
+                Nombre = recibo.Socio.GetNombreCompleto();
+                Documento = recibo.Socio.Ci;
+            }
+            Mes = FormatoRecibo.Mes(recibo.Mes);
+            Ano = recibo.Ano.ToString();
+            Monto = FormatoRecibo.Importe(recibo.Monto);
+        }
+
         public String NroSocio { get; set; }
 
         public String Nombre { get; set; }
@@ -234,4 +281,29 @@
 
         public String Monto { get; set; }
     }
+
+    // Formats shared by the text views of a receipt, so the PDF row and the Excel rows agree.
+    internal static class FormatoRecibo
+    {
+        /// <summary>Month padded to two digits: 3 gives "03".</summary>
+        public static String Mes(int mes)
+        {
+            return mes.ToString("00");
+        }
+
+        /// <summary>Short date in the current culture, or "" when there is no date.</summary>
+        public static String Fecha(DateTime? fecha)
+        {
+            return fecha.HasValue ? fecha.Value.ToShortDateString() : "";
+        }
+
+        /// <summary>
+        /// Amount for a data file: two decimals, a dot as separator and no group separator,
+        /// whatever the current culture is. 1200 gives "1200.00".
+        /// </summary>
+        public static String Importe(Double monto)
+        {
+            return monto.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+    }
 }
